Each thread's performance monitor has room for a running total, start/finish events, per-node times and a stack of longs, but it offers no way to time anything. Callers must take their own clock readings and do the sums, in whatever unit they pick. Let the monitor time a run and a fire flow node itself: a run should add to the total and leave its start and finish events, a node should add to its own entry, and nesting should work. Times are in microseconds. Finishing something when nothing is started should fail and record nothing. Existing members keep working.

The class comment describes a monitor that holds a settable running total, a list of timestamped start/finish events, a map from integer node index to an accumulated value, and a stack of long values. Those are the parts of a stopwatch, and the fields at the bottom match: m_totalElapsedTime, m_eventDataList, m_ffNodeIndexToTotalElapsedTimeMap, m_timeStack. What the description lacks is any operation that measures time. The monitor is storage, and whoever wants a number in it has to produce that number elsewhere and hand it over.

That is awkward for two reasons. The first is that every caller has to repeat the same steps: read a clock, remember the reading, subtract, add to the right total, and append the right event. The second is that nothing says what unit the totals are in. TotalElapsedTime is a UInt64 with a setter and no remark, and the node map is a plain dictionary of UInt64. Two callers can put milliseconds and raw ticks into the same monitor, and nobody will notice until the figures are compared.

The frequency field shows the same gap. s_perfFreq is declared with no value, so as declared it starts at zero. Any conversion that divides by it would throw DivideByZeroException unless something had filled it first. If I want the class to turn counter ticks into time, that field has to hold the real frequency before the first measurement, and a static initializer from Stopwatch.Frequency does that without any setup call.

I therefore add two pairs of public methods, StartRun with FinishRun and StartNode with FinishNode. A start pushes a Stopwatch timestamp onto the existing stack, and a finish pops it and books the difference. The run pair adds to TotalElapsedTime and appends a StartingRun and a FinishedRun event. The node pair adds to the entry for the node index and writes no events, because the event kinds I use are about runs and a node may well be timed very often.

The stack suggests this shape. I could return a disposable scope object from each start, which would pair starts and finishes by construction, but that means a new type and leaves the stack with no purpose. I could also keep one start field per kind of timing, but then a node timed inside another node would overwrite the outer start. With a stack, nesting falls out naturally: the inner finish takes the inner start, and the outer one is still there afterwards.

Stopwatch is the right clock for the durations. DateTime.Now can jump when the system clock is adjusted or daylight saving changes, so I use it only for the event timestamps, where a wall-clock time is what a reader wants. Subtracting two event timestamps may therefore differ slightly from the booked duration, and the booked duration is the one to trust.

I choose microseconds because the totals are whole numbers and node calculations are probably short, so milliseconds would round many of them to zero. Each interval is truncated to a whole microsecond before it is added, which loses less than one microsecond per finish. The conversion splits the ticks into whole seconds and a remainder before multiplying. Multiplying the full tick count by 1000000 would overflow a long after about ten days at ten million ticks per second, and much sooner on a platform with a faster counter.

Take a frequency of 10000000 and a run that lasts 25000000 ticks. Today the caller does that arithmetic and assigns whatever it likes, and with s_perfFreq at its declared zero the division could not be done from that field at all. With the new code the ticks split into 2 whole seconds and a remainder of 5000000, which gives 2000000 plus 500000, so FinishRun raises TotalElapsedTime by 2500000 and the list gains two events.

For a node, suppose index 4 has no entry and is timed twice, for 15 ticks and then 40 ticks at the same frequency. The first finish converts 1.5 microseconds to 1 and creates the entry with the value 1; the second adds 4, leaving 5. TryGetValue leaves the running value at zero for a missing key, so a first visit needs no separate branch. A caller that already placed a value at index 4 simply sees the measured time added on top.

Unbalanced calls need a clear answer. Popping an empty stack throws InvalidOperationException, and both finishes pop before they change anything, so a stray finish leaves the total, the events and the map as they were. What the stack cannot detect is a FinishRun that follows an unfinished StartNode: it would book the node's start to the run. I state the last in, first out rule in the comments rather than adding a tag to each entry, and callers that may throw between the two calls should finish in a finally block.

Nested measurements are inclusive: the outer node's time contains the inner node's time, and a run started inside another run counts in the total twice. That is the usual meaning of elapsed time and I say so in the summary. The methods take no lock either. The registry hands out one monitor per thread ID, so the intended use is one thread per monitor, and the class comment now says the timing happens on the owning thread.

Existing members keep their signatures, including the setter on TotalElapsedTime, so code that fills the monitor by hand still compiles and gets what it assigns. I add remarks on the two totals so that anyone mixing the two ways knows the unit. Tests should pin down that a start and finish leave exactly two events in the right order, that two finishes on one index accumulate in a single entry, that nested nodes give the outer one at least the inner one's time, and that a finish on a fresh monitor throws and leaves everything empty.

@@ -2,12 +2,14 @@
  * Keeps one monitor object per thread ID in a static dictionary, created on first request, with
  * lookups and inserts done inside a native critical section allocated through Module1. Each
  * monitor holds a settable running total, a list of timestamped start/finish events, a map from
- * integer node index to an accumulated value, and a stack of long values, all reached through its
- * properties. FinalCleanup frees the section and drops the dictionary, so the next GetInstance
+ * integer node index to an accumulated value, and a stack of start stamps, all reached through its
+ * properties. StartRun/FinishRun and StartNode/FinishNode time work on the owning thread and book
+ * it in microseconds. FinalCleanup frees the section and drops the dictionary, so the next GetInstance
  * call builds both again and hands out new, empty monitors.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Syrofen.Calculations.Pressure.Domain
 {
@@ -84,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// FinishRun adds to this in microseconds; a caller that also assigns it should use the
+        /// same unit.
+        /// </summary>
         public UInt64 TotalElapsedTime
         {
             set
@@ -104,6 +110,9 @@
             }
         }
 
+        /// <summary>
+        /// FinishNode adds to the entry of its node in microseconds, creating it on first use.
+        /// </summary>
         public Dictionary<int, UInt64> FFNodeIndexToTotalElapsedTimeMap
         {
             get
@@ -220,6 +229,66 @@
 
         #endregion
 
+        #region Timing
+
+        /// <summary>
+        /// Records a StartingRun event and starts timing a run. Runs and nodes share one stack, so
+        /// each finish belongs to the latest unfinished start; nested times are inclusive.
+        /// </summary>
+        public void StartRun()
+        {
+            EventDataList.Add(new EventData(DateTime.Now, EventType.StartingRun));
+            // The stamp is taken last, so recording the event is not part of the measured time.
+            TimeStack.Push(Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// Adds the time since the matching StartRun to TotalElapsedTime and records a FinishedRun
+        /// event; throws InvalidOperationException, recording nothing, if nothing is started.
+        /// </summary>
+        public void FinishRun()
+        {
+            TotalElapsedTime += PopElapsedTime();
+            EventDataList.Add(new EventData(DateTime.Now, EventType.FinishedRun));
+        }
+
+        /// <summary>
+        /// Starts timing a node; the matching FinishNode names the node. No event is recorded.
+        /// </summary>
+        public void StartNode()
+        {
+            TimeStack.Push(Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// Adds the time since the matching StartNode to the entry of ffNodeIndex; throws
+        /// InvalidOperationException, changing no entry, if nothing is started.
+        /// </summary>
+        public void FinishNode(int ffNodeIndex)
+        {
+            UInt64 elapsedTime = PopElapsedTime();
+            UInt64 nodeElapsedTime;
+            // A node without an entry yet leaves nodeElapsedTime at zero.
+            FFNodeIndexToTotalElapsedTimeMap.TryGetValue(ffNodeIndex, out nodeElapsedTime);
+            FFNodeIndexToTotalElapsedTimeMap[ffNodeIndex] = nodeElapsedTime + elapsedTime;
+        }
+
+        private UInt64 PopElapsedTime()
+        {
+            long finish = Stopwatch.GetTimestamp();
+            return ToMicroseconds(finish - TimeStack.Pop());
+        }
+
+        private static UInt64 ToMicroseconds(long ticks)
+        {
+            // Whole seconds are split off first, so long intervals do not overflow the product.
+            long seconds = ticks / PerfFreq;
+            long remainder = ticks % PerfFreq;
+            return (UInt64)(seconds * 1000000 + remainder * 1000000 / PerfFreq);
+        }
+
+        #endregion
+
         private UInt32 m_threadId;
         private UInt64 m_totalElapsedTime;
         private List<EventData> m_eventDataList;
@@ -227,7 +296,7 @@
         /// <summary>
         /// Static, so a single value is shared by every monitor and read through PerfFreq.
         /// </summary>
-        private static long s_perfFreq;
+        private static long s_perfFreq = Stopwatch.Frequency;
         private Stack<long> m_timeStack;
         #endregion
     }
